Several rule tests cut the host output into printed screens by hand, each repeating the same split on the print marker. The rival sorting test spells out three nearly identical regular expressions to check row order, and the only thing that differs between them is the order of the names. This makes the intended order hard to read and easy to mistype when a new sort case is added. The wanted outcome is that each test states plainly which screen it checks and which rival order it expects, with exactly the same checks as today.

Four tests in this class, for This match, Rivals, the toggle key and Escape, follow the same pattern. They run a script through `run.Play`, keep the returned text, and call `output.Split("> print\n")` to get an array in which each element after the first is what one `print` command showed. In three of them the `output` variable exists only to feed that split. In the toggle key test it is also searched for the "Toggle key K ignored" line. The split marker is a detail of how the host echoes commands. Writing it out four times means any test written later will copy it again.

The rival sorting test has a second, worse kind of duplication. It checks row order with three `Assert.Matches` patterns such as "Ann \\|[^\\n]*\\n  Cy \\|[^\\n]*\\n  Ben \\|". The escaped separator between the names is identical in all three, and the first two patterns are exactly the same string. The order being tested, Ann, Cy, Ben against Ben, Cy, Ann, is buried in escape sequences. A future case, such as sorting by the other count column, would mean copying that pattern a fourth time and editing names inside it by hand.

I plan two small private static helpers at the top of the class. The first is `Prints(string output)`, which returns the split array and documents that index 0 is whatever came before the first print. The second is `RowOrder(params string[] names)`, which joins the names with " \\|[^\\n]*\\n  " and appends " \\|". For the names Ann, Cy and Ben this produces "Ann \\|[^\\n]*\\n  Cy \\|[^\\n]*\\n  Ben \\|", character for character the literal in use today. For Ben, Cy and Ann it produces the third pattern in the same way. So every `Assert.Matches` call receives the same regular expression as now and matches the same screens.

I considered a helper that runs the script and splits in one call, such as a method on the run. The toggle key test still needs the raw output, though, and `HostRun` lives elsewhere and should not change for a test-side convenience. A plain function over the string works for all four tests. Where `output` is only split, the call can wrap `run.Play` directly and the variable disappears. The toggle key test keeps its `output` and only swaps the split call. I also considered making the toggle key tap ("press K\nrelease K\n") a shared constant. However, the scripts read more clearly as literal command text, and that is not where the copying causes trouble.

`RowOrder` does not escape the names it is given. Every name used today (Ann, Cy, Ben) is plain letters, so this makes no difference. A caller passing a name with regex characters would need to escape it, and the summary comment should say the helper builds a pattern so nobody mistakes it for literal text. With no names the helper would return just " \\|", which nobody should call, and no test does.

The indexing stays the same in every test. `prints[1]` is still the first screen and `prints[2]` the second. The Range test reads indices 1 and 2 and the Escape test reads 1 to 3, exactly as before, because `Prints` returns the identical array. The comments in the Rivals test about Di being left out, the tie on Total and the header flip stay next to the assertions they explain and remain true.

No check is dropped or loosened. Every `Assert.Contains`, `DoesNotContain` and `Matches` keeps its argument and target. The nemesis/victim/rivalry line in the Rivals test is untouched. Nothing outside the test class depends on these helpers, and they are private, so no other file is affected.

To confirm the change, the tests that produce the same output today should produce the same pass results afterwards. A quick mental check of the one non-trivial helper is enough. Joining the three names with the separator yields the exact literal from the current first and second assertions, and reversing the names yields the third.

@@ -14,6 +14,12 @@
 /// <summary>The rules the features rest on: what is counted or ignored, ranges, sorting, cloud reconciling, keys.</summary>
 public class RuleTests
 {
+    /// <summary>Cuts the host output into the screens shown by each print command; index 0 is what came before the first print.</summary>
+    private static string[] Prints(string output) => output.Split("> print\n");
+
+    /// <summary>Builds a pattern matching Rivals rows for these names, one directly after another in this order.</summary>
+    private static string RowOrder(params string[] names) => string.Join(" \\|[^\\n]*\\n  ", names) + " \\|";
+
     [Fact]
     public void Recording_IgnoresRepeatsTeammateKnockoutsAndTheDrivingRange()
     {
@@ -42,8 +48,7 @@
         using var run = new HostRun();
         // No course has started, so clicking This match is refused: the window stays on this
         // session and says no match is running. All time is then accepted.
-        string output = run.Play(Lobby + "press K\nrelease K\nclick This match\nprint\nclick All time\nprint");
-        string[] prints = output.Split("> print\n");
+        string[] prints = Prints(run.Play(Lobby + "press K\nrelease K\nclick This match\nprint\nclick All time\nprint"));
         Assert.Contains("Showing this session", prints[1]);
         Assert.Contains("No match is running", prints[1]);
         Assert.Contains("Showing all time", prints[2]);
@@ -56,15 +61,14 @@
         // The totals work out to Ann 5+1=6, Ben 1+4=5 and Cy 3+3=6. Di has no numbers at all.
         run.Write(run.StatsFile, SavedStats(new DateTime(2026, 1, 1), 9,
             ("steam:1", "Ann", 5, 1), ("steam:2", "Ben", 1, 4), ("steam:3", "Cy", 3, 3), ("steam:4", "Di", 0, 0)));
-        string output = run.Play("steam off\npress K\nrelease K\nclick Rivals\nprint\nclick You KO'd\nprint\nclick You KO'd v\nprint");
-        string[] prints = output.Split("> print\n");
+        string[] prints = Prints(run.Play("steam off\npress K\nrelease K\nclick Rivals\nprint\nclick You KO'd\nprint\nclick You KO'd v\nprint"));
         // Di has no numbers at all and is left out; ties on Total fall back to the name.
-        Assert.Matches("Ann \\|[^\\n]*\\n  Cy \\|[^\\n]*\\n  Ben \\|", prints[1]);
+        Assert.Matches(RowOrder("Ann", "Cy", "Ben"), prints[1]);
         // You KO'd sorts highest first (Ann 5, Cy 3, Ben 1), which happens to match the Total
         // order.
-        Assert.Matches("Ann \\|[^\\n]*\\n  Cy \\|[^\\n]*\\n  Ben \\|", prints[2]);
+        Assert.Matches(RowOrder("Ann", "Cy", "Ben"), prints[2]);
         // A second click on the same header flips the order to lowest first.
-        Assert.Matches("Ben \\|[^\\n]*\\n  Cy \\|[^\\n]*\\n  Ann \\|", prints[3]);
+        Assert.Matches(RowOrder("Ben", "Cy", "Ann"), prints[3]);
         Assert.DoesNotContain("Di |", prints[1]);
         // Ben has the most knockouts of Me (4), Ann has the most taken by Me (5), and Cy's 3 / 3
         // gives the ratio 1.00.
@@ -155,7 +159,7 @@
         // the window stays.
         string output = run.Play("press K\nwait 0.5\nprint\nrelease K\nprint\npress K\nrelease K\nwait 1\nprint\n"
             + "click Rivals\nclick Search players\npress K\nrelease K\nprint");
-        string[] prints = output.Split("> print\n");
+        string[] prints = Prints(output);
         Assert.Contains("Bonk Book | X", prints[1]);
         Assert.DoesNotContain("Bonk Book | X", prints[2]);
         Assert.Contains("Bonk Book | X", prints[3]);
@@ -169,8 +173,7 @@
         using var run = new HostRun();
         // menu opens a setup screen under the window. Each Escape press closes only the top layer:
         // first the window, then the menu. The third press, with nothing open, pauses the game.
-        string output = run.Play("menu\npress K\nrelease K\npress Escape\nrelease Escape\nprint\npress Escape\nrelease Escape\nprint\npress Escape\nprint");
-        string[] prints = output.Split("> print\n");
+        string[] prints = Prints(run.Play("menu\npress K\nrelease K\npress Escape\nrelease Escape\nprint\npress Escape\nrelease Escape\nprint\npress Escape\nprint"));
         Assert.DoesNotContain("Bonk Book | X", prints[1]);
         Assert.Contains("Match setup", prints[1]);      // the menu did not go back on the window's press
         Assert.DoesNotContain("Match setup", prints[2]);
